A JavaScript module served through the ".mjs" route can only list its own embedded scripts. When one module builds on another, for example a module that needs the string, date and array extensions and loaders that "vue-website" already registers, the maintainer has to copy every one of those resources into the second module and keep both lists in step by hand. Modules should be able to declare that they depend on other registered modules. The resolved resource list should then contain the dependencies' scripts first, each script only once, and tolerate cycles and names registered later.

Today a `JavascriptModule` holds a boot script and a list of resource paths. `AddResource` ignores duplicates, so the list keeps first-registration order. `WebApplication` keeps the modules in `_javascriptModules`, keyed by lower-cased name. `GetJavascriptModuleResources` lower-cases the name it is given. It returns that module's own read-only list, or an empty list when the name is empty or unknown. Nothing links one module to another. A module that needs scripts from another module must call `AddResource` for every one of them again.

That matters here. `Apply` builds "vue-website" from six resources in a set order: three extension scripts, then utilities, then the two loaders. The "service" module is registered from another module, and any module like it that wants the same groundwork has to repeat those paths. Both copies then have to be kept in the same order whenever "vue-website" changes. The point of a named module is that it is one unit, and that fits a dependency on another module by name.

I want `JavascriptModule` to gain `AddDependency(string module)`. It returns the module itself, like `AddResource` and `SetBootScript`, so it chains the same way. It ignores an empty name, stores the name lower-cased so it matches the dictionary keys, and ignores a repeated dependency. Dependencies therefore keep first-registration order, as resources do. Two internal helpers, `GetDependencies` and `HasDependencies`, let `WebApplication` read them without exposing the list.

Resolution happens in `GetJavascriptModuleResources`, at the moment the resources are asked for. It does not happen when the dependency is added. I considered two other places. One is to copy the dependency's resources into the module inside `AddDependency`. The other is to have `RegisterJavascriptModule` hand back a module already seeded with them. Both would freeze a snapshot. Resources added to the dependency later would be missed, and a dependency registered after its dependent would not exist yet. Lazy resolution avoids both problems, and it matches how this class already treats registration. `RegisterJavascriptModule` returns the existing module so that several callers can keep adding to it, and `GetJavascriptModules` hands out a live view of the keys.

The walk is a small recursive helper, `CollectJavascriptModuleResources`. It takes the module name, the list being filled and a `HashSet<string>` of visited names. It first adds the name to the visited set and returns if the name was already there. This stops a cycle such as a module depending on itself, or two modules naming each other, from recursing forever. It also means a dependency shared by two branches is walked once. It then skips a name that is not registered. An unknown dependency contributes nothing instead of failing, which matches the method's existing rule that an unknown name gives an empty result. For a registered module it walks each dependency in order, then appends the module's own resources, skipping any path already collected. So every script appears once, at the position where it was first reached, and outside a cycle dependencies come before the scripts that rely on them.

The existing result for a module without dependencies stays exactly as it is. The method still returns `this._javascriptModules[name].GetResources()` in that case: the same read-only live list, the same order, the same object type. Only modules that declare a dependency get a freshly built `List<string>`. That list is a snapshot of that one call, which is fine because it is recomputed on every call. An empty or unknown name still falls through to `return new List<string>()`, and the comment that the result is never null stays true.

Take an example. Suppose "service" is registered with `AddDependency("Vue-Website")` and one resource, "x/service.js". Today there is no such method. The only way to get the vue-website scripts is to add all six by hand, and `GetJavascriptModuleResources("service")` returns just "x/service.js" unless that is done. With the change, the dependency is stored as "vue-website". The call returns the six vue-website paths in their registered order, starting with "calribex.lanvaro.ui/js/extensions/string.js" and ending with "calribex.lanvaro.ui/js/module/vueloader.js", followed by "x/service.js", seven entries in all. If "service" also added "calribex.lanvaro.ui/js/extensions/date.js" itself, the result would still have seven entries, because date.js is already collected in its second position.

A second example is a cycle. Module "a" has resource "a.js" and depends on "b". Module "b" has resource "b.js" and depends on "a". Asking for "a" marks "a" visited and walks "b". "b" tries "a", finds it visited and returns, then adds "b.js". Back in "a", "a.js" is added. The result is "b.js", "a.js". Asking for "b" gives "a.js", "b.js". No call loops.

The boot script stays per module. `GetBootScript` still returns only the requested module's own boot script and does not inherit one from a dependency. A page boots one module, and running a dependency's boot script as well would start two applications. The `Apply` registration of "vue-website" does not change, and neither do the API routes or the MQL operator, so the ".mjs" URLs that `HtmlRenderer` writes resolve as before. The summary on `JavascriptModule` gets a phrase for the new dependencies so that it describes the class correctly.

`System.Collections.Generic` is already imported, so `HashSet<string>` needs no new using. Nothing that other files call is renamed. `RegisterJavascriptModule`, `GetJavascriptModuleResources` and `GetBootScript` keep their signatures, and the uses of `DEFAULT_APPLICATION_NAME` and `ResolveModule<WebApplication>` are unaffected.

Tests should pin down several things. A module without dependencies returns the same resources in the same order as today. Dependency resources come first and follow the dependency's own order. Several dependencies are walked in the order they were added. Duplicate resources across modules appear once, at their first position. A dependency name is matched regardless of case. An unknown dependency is skipped, and it starts to contribute once it is registered later. A self-dependency and a two-module cycle both return and list each script once. Adding an empty or repeated dependency changes nothing.

@@ -6,12 +6,14 @@
 namespace CALRIBEX.LANVARO.UI.Module
 {
     /// <summary>
-    /// A named group of embedded scripts served as one module, plus an optional boot script.
+    /// A named group of embedded scripts served as one module, plus an optional boot script and the
+    /// names of other modules whose scripts must be served before its own.
     /// </summary>
     public class JavascriptModule
     {
         private string _bootScript;
         private List<string> _resources = new List<string>();
+        private List<string> _dependencies = new List<string>();
 
         public JavascriptModule AddResource(string resource)
         {
@@ -31,9 +33,32 @@
             return this;
         }
 
+        public JavascriptModule AddDependency(string module)
+        {
+            // An empty name is ignored. Names are stored lower-case like the WebApplication keys, and
+            // a duplicate dependency is ignored, so the order is first-registration order.
+            if (string.IsNullOrEmpty(module))
+            {
+                return this;
+            }
+
+            module = module.ToLower();
+
+            if (!this._dependencies.Contains(module))
+            {
+                this._dependencies.Add(module);
+            }
+
+            return this;
+        }
+
         internal string GetBootScript() => this._bootScript;
 
         internal IEnumerable<string> GetResources() => this._resources.AsReadOnly();
+
+        internal IEnumerable<string> GetDependencies() => this._dependencies.AsReadOnly();
+
+        internal bool HasDependencies() => this._dependencies.Count > 0;
     }
 
     /// <summary>
@@ -135,12 +160,57 @@
 
                 if (this._javascriptModules.ContainsKey(name))
                 {
-                    return this._javascriptModules[name].GetResources();
+                    var module = this._javascriptModules[name];
+
+                    // Without dependencies the module's own list is returned as it always was.
+                    if (!module.HasDependencies())
+                    {
+                        return module.GetResources();
+                    }
+
+                    var resources = new List<string>();
+
+                    this.CollectJavascriptModuleResources(name, resources, new HashSet<string>());
+
+                    return resources;
                 }
             }
 
             // An unknown or empty name gives an empty list, never null.
             return new List<string>();
+        }
+
+        private void CollectJavascriptModuleResources(string name, List<string> resources, HashSet<string> visited)
+        {
+            // A module already visited is skipped, so a cycle or a shared dependency is walked once.
+            if (!visited.Add(name))
+            {
+                return;
+            }
+
+            // An unregistered dependency is skipped. Dependencies are resolved on every call, so a
+            // dependency may be registered after the module that names it.
+            if (!this._javascriptModules.ContainsKey(name))
+            {
+                return;
+            }
+
+            var module = this._javascriptModules[name];
+
+            // Dependencies come first, in the order they were added, then the module's own resources.
+            foreach (var dependency in module.GetDependencies())
+            {
+                this.CollectJavascriptModuleResources(dependency, resources, visited);
+            }
+
+            foreach (var resource in module.GetResources())
+            {
+                // A resource already collected through an earlier module keeps its first position.
+                if (!resources.Contains(resource))
+                {
+                    resources.Add(resource);
+                }
+            }
         }
 
         public string GetBootScript(string name)
